Live view in CameraService has no upper limit on its speed: as soon as one frame is handled, the next software trigger goes out, so the preview always runs as fast as camera and host allow. For a preview that is often wasted sensor, transfer and conversion work.

Please let callers set a maximum live-view frame rate through a `MaxLiveViewFps` property on the service, changeable while live view runs. Zero means no limit and stays the default, so present behaviour is kept. Negative or non-finite values are rejected. Stopping and restarting live view must not leave an old delayed trigger behind.

Live view is a chain of software triggers. StartLiveView sets `_liveViewRunning`, sends one trigger, and from then on the finally block of OnImageGrabbed sends the next one whenever the flag is still set. Nothing sits between handling a frame and asking for another, so the pace is whatever the exposure, the transfer and the conversion add up to. A caller who wants a calm preview has no means of asking for one.

The place to act is the moment of retriggering. I could let the camera run freely and drop frames before they reach subscribers, but by then the sensor has exposed, the data has crossed the link and the host has probably converted it. Because the service itself decides when the next exposure happens, holding back the trigger saves all of that work, and every frame that does arrive is still delivered.

What I measure matters too. Sleeping a fixed time after each frame would add the frame's own handling time to the period, so a cap of 10 would give noticeably less than 10. I measure from the previous live-view trigger instead and wait only for what is left of the period. A slow camera then sees no extra wait at all, and a fast one is held to the requested spacing.

Take a cap of 10, which means a period of 100 ms, and a frame whose handling ends 30 ms after its trigger. Under the present lines the next trigger goes out at 30 ms, which is about 33 triggers per second if it keeps up. Under the new lines GetTriggerDelay computes 100 minus 30, arms the timer for 70 ms, and the trigger goes out at roughly 100 ms. If handling ends 140 ms after the trigger instead, the remainder is minus 40, it is clamped to 0, and the trigger goes out straight away, just as it does today.

Waiting inside OnImageGrabbed would be the shortest code, but that handler most likely runs on a thread owned by the camera library, and blocking it could hold up later frames or a stop call. A one-shot System.Threading.Timer lets the handler return at once. I keep a single timer for the life of the service and re-arm it, so at most one delayed trigger can be waiting. The type name is written in full because a bare `Timer` is easily ambiguous in a desktop project.

With the default of 0 the delay is always 0, so TriggerNextFrame sends the trigger directly on the handler's thread, as the present line does. It is still called inside the same try, and a failing trigger is still logged with the same message. The timer callback needs its own try, because an exception escaping from a timer thread would bring the process down; it logs a separate text so that the two paths can be told apart. In both paths a failed trigger ends the chain, which is what a failed trigger in the finally block does now.

The delay brings a new hazard: a trigger may be waiting when live view ends. The callback checks `_liveViewRunning` before it does anything, so clearing the flag, which is already how the loop is ended, is enough to make a late wake-up harmless. I therefore do not need to touch the methods that clear it. The comment on the flag does have to change, since it says only the frame handler reads it and that the loop ends after the frame being handled.

Restarting is subtler. If live view stops and starts again while the timer is armed, the flag is set again by the time the callback runs, and the old wait would send a trigger next to the one StartLiveView sends. That is why there is a `_triggerPending` marker as well. StartLiveView clears it under the lock, so a stale callback finds nothing pending and returns. The same block takes a fresh timestamp, so the first period counts from the new first trigger.

A frame already in flight across a stop and start can still come back and ask for a successor, as it can today. With a cap set this no longer pushes the rate up: both requests use the same last-trigger timestamp and the same timer, so the second merely re-arms the wait or finds that it has to start one. The spacing between live-view triggers after the first one holds however many frames ask.

The cap, the timestamp and the pending marker are touched by callers, by the frame handler and by the timer thread, so they share `_triggerLock`. I keep ExecuteSoftwareTrigger outside that lock everywhere. I do not know how long the controller may block there, and a property read should not have to wait for it. What remains is a small window in which a stop can slip in between the check and the trigger; the present finally block has the same window between its test and its call.

Changing the value during a preview should work at once. If the cap is 0.1, a trigger may be waiting for close to ten seconds, and someone who then sets 0 should not sit through that. So the setter recomputes the delay for a pending trigger and re-arms the timer, with 0 meaning it fires immediately. When nothing is pending, the new value is simply picked up by the next handled frame.

Inputs need bounds. Negative, NaN and infinite values throw ArgumentOutOfRangeException, since none of them describes a rate and 0 already says unlimited. A tiny positive value such as 0.0000001 asks for a period of ten billion milliseconds, more than an int holds, so the delay is clamped to int.MaxValue rather than failing in the middle of the chain. Fractions of a millisecond are rounded up: with a cap of 30 and 10 ms elapsed, 23.33 becomes 24. Timer granularity can stretch a wait further, so this is a ceiling and not an exact rate, and the property's summary says so.

Dispose has to release the timer. It does so after `_liveViewRunning` is cleared and inside the lock, and TriggerNextFrame tests the flag again inside the same lock. A frame handler still running therefore either arms the timer before it is disposed or sees the cleared flag and leaves it alone. The constructor creates the timer before it subscribes to the controller's events, so no frame can reach a missing timer. The property lives on CameraService only; code holding an ICameraService will need that interface extended separately if it should set the cap, which has to be checked with whoever configures the preview.

Tests with a fake controller should pin down several things. With the default, raising ImageGrabbed during live view triggers before the handler returns. With a cap of 10, a frame raised right after the start causes no immediate trigger but one later, no sooner than about 100 ms after the first. Stopping during the wait yields no further trigger, and stopping then restarting yields exactly one from the restart until its frame arrives. Setting 0 during a long wait releases the trigger promptly, and the three kinds of bad value throw and leave the earlier cap in place.

@@ -3,7 +3,8 @@
  * current camera state in the app-state service, and is raised to subscribers on the UI thread.
  * Connect, Disconnect, StartGrabbing and StopGrabbing each push a matching camera state record.
  * Live view is a software-trigger loop: StartLiveView fires one trigger, and each handled frame
- * fires the next while the live-view flag stays set. Dispose detaches the handlers before
+ * leads to the next while the live-view flag stays set, at once or, when MaxLiveViewFps is set,
+ * after a timer has waited out the rest of the frame period. Dispose detaches the handlers before
  * disposing the controller.
  */
 using System.Diagnostics;
@@ -23,10 +24,18 @@
         private readonly IAppStateService _appState;
         private readonly ILoggerService _logger;
         /// <summary>
-        /// Written by the control methods and read in the frame handler's finally block; clearing
-        /// it ends the trigger loop after the frame currently being handled.
+        /// Written by the control methods and read in the frame handler and the trigger timer;
+        /// clearing it ends the trigger loop, and a trigger still waiting is then not sent.
         /// </summary>
         private volatile bool _liveViewRunning;
+        /// <summary>
+        /// Guards the three fields below. The controller is never called while it is held.
+        /// </summary>
+        private readonly object _triggerLock = new();
+        private double _maxLiveViewFps;
+        private long _lastTriggerTimestamp;
+        private bool _triggerPending;
+        private readonly System.Threading.Timer _triggerTimer;
         private bool _disposed;
 
         public bool IsConnected => _controller.IsConnected;
@@ -34,6 +43,29 @@
         public bool IsGrabbing => _controller.IsGrabbing;
 
         public bool IsLiveView => _liveViewRunning;
+
+        /// <summary>
+        /// 实时预览的最高帧率（帧/秒），0 表示不限制（默认）。
+        /// This is an upper bound: a slow camera or timer granularity can keep the rate below it.
+        /// A new value also applies to a trigger that is already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double MaxLiveViewFps
+        {
+            get { lock (_triggerLock) return _maxLiveViewFps; }
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "最高帧率必须是非负的有限数值");
+
+                lock (_triggerLock)
+                {
+                    _maxLiveViewFps = value;
+                    if (_triggerPending)
+                        _triggerTimer.Change(GetTriggerDelay(), System.Threading.Timeout.Infinite);
+                }
+            }
+        }
 
         public event EventHandler<BitmapSource>? FrameArrived;
 
@@ -59,6 +91,9 @@
             // The null check applies to the result of ForModule, so a null logger also throws
             // here.
             _logger = logger?.ForModule<CameraService>() ?? throw new ArgumentNullException(nameof(logger));
+
+            // Created unarmed, and before the first frame can arrive.
+            _triggerTimer = new System.Threading.Timer(OnTriggerTimer);
 
             // 订阅底层控制器事件
             _controller.ImageGrabbed += OnImageGrabbed;
@@ -137,9 +172,17 @@
             if (!_controller.IsGrabbing)
                 StartGrabbing();
 
-            _liveViewRunning = true;
-
-            // This single trigger starts the chain; every later trigger comes from OnImageGrabbed.
+            lock (_triggerLock)
+            {
+                // A trigger still waiting from an earlier live view is dropped, so that it does
+                // not go out next to the one below.
+                _triggerPending = false;
+                _lastTriggerTimestamp = Stopwatch.GetTimestamp();
+                _liveViewRunning = true;
+            }
+
+            // This single trigger starts the chain; every later trigger follows from
+            // OnImageGrabbed, directly or through the trigger timer.
             _controller.ExecuteSoftwareTrigger();
 
             _logger.Info("实时预览已启动");
@@ -223,10 +266,62 @@
                 {
                     // Retriggering in finally keeps live view running after a failed conversion; a
                     // trigger failure is logged rather than thrown out of the handler.
-                    try { _controller.ExecuteSoftwareTrigger(); }
+                    try { TriggerNextFrame(); }
                     catch (Exception ex) { _logger.Error(ex, "处理相机图像帧时出错"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the next live-view trigger, or arms the timer when the frame period is not over.
+        /// </summary>
+        private void TriggerNextFrame()
+        {
+            lock (_triggerLock)
+            {
+                // Checked again under the lock, so the timer is not armed once Dispose released it.
+                if (!_liveViewRunning) return;
+
+                var delay = GetTriggerDelay();
+                _triggerPending = delay > 0;
+                if (_triggerPending)
+                {
+                    _triggerTimer.Change(delay, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                _lastTriggerTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            _controller.ExecuteSoftwareTrigger();
+        }
+
+        private void OnTriggerTimer(object? state)
+        {
+            lock (_triggerLock)
+            {
+                var isDue = _triggerPending && _liveViewRunning;
+                _triggerPending = false;
+                if (!isDue) return;
+                _lastTriggerTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            // An exception must not escape on the timer thread.
+            try { _controller.ExecuteSoftwareTrigger(); }
+            catch (Exception ex) { _logger.Error(ex, "实时预览延时触发时出错"); }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current frame period, 0 when the next trigger may go out now.
+        /// For example, a cap of 10 gives 70 when the last trigger was 30 ms ago. Call it with
+        /// _triggerLock held.
+        /// </summary>
+        private int GetTriggerDelay()
+        {
+            if (_maxLiveViewFps <= 0) return 0;
+
+            var elapsedMs = (Stopwatch.GetTimestamp() - _lastTriggerTimestamp) * 1000.0 / Stopwatch.Frequency;
+            var remainingMs = Math.Ceiling(1000.0 / _maxLiveViewFps - elapsedMs);
+            return (int)Math.Clamp(remainingMs, 0, int.MaxValue);
         }
 
         private void OnGrabError(object? sender, GrabErrorEventArgs e)
@@ -274,6 +369,12 @@
 
             _liveViewRunning = false;
 
+            lock (_triggerLock)
+            {
+                _triggerPending = false;
+                _triggerTimer.Dispose();
+            }
+
             // 取消事件订阅，防止 Dispose 后仍被回调
             _controller.ImageGrabbed -= OnImageGrabbed;
             _controller.GrabError -= OnGrabError;
